The marquee always scrolls at a fixed 20 units per second. Some places need faster or slower text, and some need scrolling switched off entirely. The speed should be settable from XAML or a binding. A change while the text is already scrolling should take effect right away.

BeginAnimation works out how far the text must travel and stores it in `to`. Overflows shallower than 30 get 40 extra units and the rest get 10. The duration is then computed as `-to / 20 + 1`, so the speed is a literal buried in the arithmetic and no caller can change it. For a control 200 wide with text 300 wide, `to` is -100, padded to -110, and the run lasts 110 / 20 + 1 = 6.5 s every time.

I want a `ScrollSpeed` dependency property next to `Text`, defaulting to 20.0 so that current behaviour stays the same. A plain CLR property would also replace the literal, but the control already exposes `Text` as a dependency property. Following that pattern lets styles and bindings set the speed too. BeginAnimation reads the property once and divides by it in place of 20. With a speed of 40, the same 200/300 case gives 110 / 40 + 1 = 3.75 s, and at the default it is still 6.5 s. The duration comment needs rewording so the "20 units per second" figure is tied to the default and not stated as fixed.

A speed of zero or less would give an infinite or negative duration, and NaN would give a NaN one. I read that case as "do not scroll" and return before `storyboard.Begin()`. At that point any existing storyboard has already been stopped, so the text rests at Canvas.Left 0. NaN has to be checked on its own because `NaN <= 0` is false.

On its own, the property would only take effect on the next size change. So it gets a change callback that repeats the width test from OnSizeChanged and calls BeginAnimation when the text overflows. BeginAnimation already stops the old storyboard, reuses the animation, and bails out before layout when ActualWidth is below 1, so an early XAML assignment does no harm. Tests should check that the default gives 6.5 s for the 200/300 case, that a speed of 40 gives 3.75 s, and that setting 0 while the text is scrolling stops it with the text at the left edge.

@@ -28,6 +28,27 @@
         // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MarqueeTextBlock), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 滚动速度（每秒移动的单位数），小于等于 0 时不滚动
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)GetValue(ScrollSpeedProperty); }
+            set { SetValue(ScrollSpeedProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollSpeedProperty =
+            DependencyProperty.Register("ScrollSpeed", typeof(double), typeof(MarqueeTextBlock), new PropertyMetadata(20.0, OnScrollSpeedChanged));
+
+        private static void OnScrollSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarqueeTextBlock control = (MarqueeTextBlock)d;
+            if (control.ActualWidth <= control.textBlock.ActualWidth)
+            {
+                control.BeginAnimation();
+            }
+        }
 
         public MarqueeTextBlock()
         {
@@ -82,8 +103,8 @@
             if (to >= 0) { return; }
             // Short overflows get 40 extra units of travel and longer ones 10. For example, a
             // control 200 wide with text 215 wide gives -15, padded to -55, lasting 3.75 s. Text
-            // 300 wide gives -100, padded to -110, lasting 6.5 s. That is 20 units per second plus
-            // one second.
+            // 300 wide gives -100, padded to -110, lasting 6.5 s. That is ScrollSpeed units per
+            // second (20 by default) plus one second. A speed of 0 or less leaves the text still.
             if (to > -30)
             {
                 to = to - 40;
@@ -92,7 +113,9 @@
             {
                 to = to - 10;
             }
-            double seconds = -to / 20 + 1;
+            double speed = ScrollSpeed;
+            if (speed <= 0 || double.IsNaN(speed)) { return; }
+            double seconds = -to / speed + 1;
             animation.From = 0;
             animation.To = to;
             animation.Duration = TimeSpan.FromSeconds(seconds);
